When the server refuses a user info request without a transport error, GetInfo fails with a null reference instead of saying why. Callers should be able to inspect the failed response through an optional callback, and the exception should carry the server's own text in that case.

GetInfo returns response.Data on success, and on any failure it throws an Exception built from response.ErrorMessage.ToString(). That works when RestSharp has a transport problem to describe. When the server simply answers with an error status, ErrorMessage is probably null, because the exchange itself completed, and the ToString call then raises a NullReferenceException. The status and the body are both lost, so a caller cannot tell an expired token from an unknown username.

I want two things from the failure branch: the caller gets the raw response if it asks for it, and the exception says something useful either way. An optional OnError parameter of type Action<RestSharp.IRestResponse>, defaulting to null, covers the first. Callers reach this class through a public playersApi field, so existing calls with just the player have to keep compiling, and the default takes care of that. I prefer a callback to a new exception type because the response already holds the status, headers and body, and code that catches plain Exception needs no change.

Take a refusal with ErrorMessage null and Content "Token expired". Today the caller gets a NullReferenceException. With the change, OnError receives the response if one was passed, and then an Exception with the message "Token expired" is thrown. Take a timeout with ErrorMessage "The operation has timed out": the Exception carries that text today and still does, with the callback running first. ErrorMessage therefore keeps priority, and Content is used only when it is null.

If the body is empty, the exception message is empty too, and the callback is then the way to read the status code. A callback that throws replaces the usual exception, which seems acceptable for code the caller supplies. Tests should pin down the two failures above, that the callback runs once before the throw, that omitting it is safe, and that it does not run on success. Anything catching NullReferenceException from this call would notice the difference, though that is unlikely to be deliberate.

@@ -121,7 +121,12 @@
         /// Fetches the user record for the player's stored username, authenticated with the
         /// player's token, and RestSharp deserializes the reply into GetInfoResponse.
         /// </summary>
-        public async Task<GetInfoResponse> GetInfo(FsxLivePlayer<TSessionModel, TShotModel> player)
+        /// <param name="player">Supplies the username to look up and the token to send.</param>
+        /// <param name="OnError">
+        /// Optional; receives the raw response of a failed call, status code and body included,
+        /// before the exception is thrown.
+        /// </param>
+        public async Task<GetInfoResponse> GetInfo(FsxLivePlayer<TSessionModel, TShotModel> player, Action<RestSharp.IRestResponse> OnError=null)
         {
             var request = new RestSharp.RestRequest("api/account/getuserinfo", RestSharp.Method.POST);
 
@@ -142,8 +147,16 @@
             }
             else
             {
-
-                throw new Exception(response.ErrorMessage.ToString());
+                OnError?.Invoke(response);
+
+                // ErrorMessage describes a transport problem. When the server itself refused the
+                // request it can be null, and the body is then what explains the failure.
+                if (response.ErrorMessage != null)
+                {
+                    throw new Exception(response.ErrorMessage);
+                }
+
+                throw new Exception(response.Content);
             }
         }
 
